Banners can only ever appear at the bottom center of the screen. A game whose controls or menu sit along the bottom edge has no way to put a banner elsewhere, although MoPub takes a position for every banner. Let callers of CreateBanner choose the position when they create a banner. Calls that give only a placement name must keep landing at the bottom center.

CreateBanner takes a placement name, asks GetAdUnitId for the matching ad unit id and, if there is one, calls MoPub.createBanner with that id and MoPubAdPosition.BottomCenter. The position is written straight into that call, so nothing a caller passes can influence it. MoPub itself already accepts a position as its second argument; the limit comes only from this class, which fills in that argument and offers no way to supply another. A screen with buttons along its bottom edge therefore has the banner over them or does without one.

I want the position to be an argument of the creation call, because it is a decision about one screen at one moment. A CreateBanner that takes a placement and a MoPubAdPosition holds the lookup, the log line and the MoPub call, and the existing one-argument form passes BottomCenter to it. Storing a position on each BannerPlacement is the obvious alternative, but it touches a type defined elsewhere and ties a placement to one spot even when two screens share it. A settable position on the manager would be smaller, yet it leaves state behind that the next creation silently picks up. I also prefer a second method to an optional parameter, since the one-argument signature then stays as it is for code already compiled against it or converting it to a delegate.

Suppose "menu" is configured with the ad unit id "abc123". Today CreateBanner("menu") ends in MoPub.createBanner("abc123", MoPubAdPosition.BottomCenter), and a call with a second argument does not compile. Afterwards the same one-argument call reaches MoPub with exactly those two values, while a call that adds another MoPubAdPosition reaches it with "abc123" and that position. For an unconfigured name such as "shop" the lookup gives null, so neither form calls MoPub or logs anything. I keep that silence, because changing it is a separate question. The text logged for a known placement stays the same as well.

The position applies only at creation. Moving a banner that already exists is not part of this, and what MoPub does when createBanner is called while one is present still has to be checked in the plugin; that question exists today with the fixed position too. The comments that say banners are always at the bottom center become false, so the method summary has to change, and the overview at the top of the file should mention the choice. AdSupport keeps its BannerManager in a private static field, so game code probably goes through that class, which would then need to forward the position in a follow-up.

A test should pin down three things, with something standing in for MoPub: the one-argument form still yields BottomCenter, a given position arrives unchanged together with the right ad unit id, and an unknown placement makes no MoPub call through either form. The first matters most, since existing screens are laid out around it.

@@ -3,8 +3,8 @@
  * subscribers. The public events are backed by static delegates, so subscribers are shared by
  * every BannerManager instance. Initialize runs once: it records the configured placements and
  * subscribes to the MoPub banner events, and Terminate removes those subscriptions. CreateBanner
- * turns a placement name into its ad unit id, while show and destroy act on MoPub's current
- * banner.
+ * turns a placement name into its ad unit id and creates the banner at the bottom center, unless
+ * the caller gives another position. Show and destroy act on MoPub's current banner.
  */
 using System.Collections.Generic;
 using System;
@@ -163,17 +163,27 @@
 		}
 
 		/// <summary>
-		/// An unknown placement does nothing, with no log. Banners are always placed at the bottom
-		/// center.
+		/// Creates the banner at the bottom center. An unknown placement does nothing, with no log.
 		/// </summary>
 		public void CreateBanner(string placement)
+		{
+			CreateBanner (placement, MoPubAdPosition.BottomCenter);
+		}
+
+		/// <summary>
+		/// Creates the banner at the given position. An unknown placement does nothing, with no log.
+		/// </summary>
+		/// <param name="placement">Name of a configured placement.</param>
+		/// <param name="position">Where on the screen MoPub places the banner. It applies to this
+		/// call only and is not remembered for later banners.</param>
+		public void CreateBanner(string placement, MoPubAdPosition position)
 		{	
 			string adUnitId = GetAdUnitId (placement);
 			if(adUnitId != null)
 			{
 				AdSupport.Log("Attempting to create banner with adUnitId: " + adUnitId);
 
-			    MoPub.createBanner(adUnitId, MoPubAdPosition.BottomCenter);
+			    MoPub.createBanner(adUnitId, position);
 			}
 		}
 
